The DSPSCom wrapper exposes the control's read-only values (script data, version, handwriting data, business string, device status and extended screen position) only as get_ methods. Code that wants to read them as ordinary .NET properties cannot, whether for data binding, debugger watch windows or simply reading `dsps.Version`. Each value should also be available as a read-only property that returns the same live value as its get_ method. The properties must not appear in the designer or be serialized into form code. Access before the control is attached should fail with a clear property-get error. The existing get_ methods must keep working exactly as now.

The wrapper exposes six values of the hosted control through methods named after the COM accessors: get_script_data, get_version, get_hwr_data, get_business_string, get_device_status and get_extend_screen_pos. Each one checks ocx for null, throws AxHost.InvalidActiveXStateException with its own method name and ActiveXInvokeKind.MethodInvoke, and otherwise returns this.ocx.get_… directly. The comment inside get_script_data says so outright: property reads are exposed as get_ methods rather than .NET properties, and each call reads the live value from the control.

That is the gap. These values are properties of the control in every sense except the .NET one. A caller cannot bind a label to the version, cannot see the device status in a watch window without calling a method, and has to write dsps.get_device_status() where dsps.DeviceStatus would read naturally. The want is a read-only property next to each get_ method, with no change in behaviour for anyone who keeps using the methods.

The obvious names collide. A property named script_data would compile to an accessor called get_script_data, and C# rejects a type that already has a member of that name. That rules out mirroring the COM names, and I switch to the usual .NET casing: ScriptData, Version, HwrData, BusinessString, DeviceStatus and ExtendScreenPos. Their accessors become get_ScriptData and so on, which differ in case from the existing methods and do not clash. I also check that none of these names shadow something AxHost or Control already define. Control has ProductVersion but no plain Version, and none of the others ring a bell as inherited members. Version is the one I would double-check when compiling, but I expect no warning.

Each property could simply call the matching get_ method. That is shorter, but the failure would then read as a MethodInvoke of get_version when the caller wrote .Version, which is misleading. AxHost provides ActiveXInvokeKind.PropertyGet for exactly this case. I give each getter its own null check and throw InvalidActiveXStateException with the property name and PropertyGet, then return this.ocx.get_… just as the method does. The duplication is a few lines per property. It matches how every other member in this class is written, and it keeps the error honest.

The properties are virtual, like every public method here, so a subclass that already overrides a get_ method can override the property too. They are read-only because the underlying values have no setters on _DDSPSCom as far as this class uses it. Adding set accessors would invent COM calls that do not exist here.

The designer is the edge case that matters most. The class carries DesignTimeVisible(true) and sits on forms. A public property without attributes would be listed in the property grid, and the grid reads every listed property. Before the ActiveX instance is attached, ocx is null, so that read would throw. Worse, the designer could try to serialize the value into InitializeComponent, and on reload it would look for a setter that does not exist. So every new property gets Browsable(false) and DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden). Both types live in System.ComponentModel, which the file already imports. No new using is needed.

Placement follows the file's layout. Each property goes directly after the get_ method it mirrors, so a reader sees the method and the property together. That puts the additions in six places, one after each of the six get_ methods.

The comment in get_script_data becomes false once the properties exist. It claims the values are exposed "rather than" as .NET properties. I reword it to say they are exposed both as get_ methods and as read-only properties, and keep the point that every call reads the live value. The properties read live as well, since there is no caching, so that part of the comment stays true for both paths.

A worked example makes the difference concrete. Take an unattached control, new AxDSPSCom(). Today the only way to read the version is get_version(), which throws InvalidActiveXStateException naming "get_version" with MethodInvoke. That call behaves the same afterwards. The new dsps.Version also throws InvalidActiveXStateException, but the exception names "Version" with PropertyGet. On an attached control, say one whose get_version returns some version string V, both get_version() and Version return V. Nothing is stored, so if the control's internal value changes between the two reads, each returns whatever the control reports at that moment.

A second example uses device status. On an attached control where get_device_status() returns 0, DeviceStatus also returns 0, as an int, with no mapping or interpretation added. The wrapper still leaves the meaning of the integer to the control, in line with how every other int result in this class is passed through unchanged.

Existing callers are unaffected. The test suite builds an AxDSPSCom, subscribes to PenOperation and drives the multicaster directly. It also asserts that get_hwr_data on an unattached control reports the not-attached state. None of that touches the new members, and the methods keep their names, virtual-ness, null checks and exception arguments. The PenOperation plumbing, AttachInterfaces, CreateSink and DetachSink are not involved at all.

I consider another approach and reject it. I could turn the get_ methods into obsolete shims that forward to the properties. That would change what a subclass overriding get_version sees, and it would produce warnings for current callers who did nothing wrong. Keeping both entry points independent, each calling straight into ocx, avoids coupling them. A subclass that overrides one but not the other gets exactly what it overrides.

For tests, the suite should pin three things per property. First, on an unattached control, reading the property throws InvalidActiveXStateException, with the property name where the test helper can check it, mirroring the existing get_hwr_data assertion. Second, a reflection check that each property carries Browsable(false) and DesignerSerializationVisibility.Hidden, so a future change cannot expose them to the designer by accident. Third, that each property has a getter and no setter. Comparing values against the get_ methods needs a live ActiveX instance, which the existing tests appear to avoid, so I would leave that to manual verification.

The result is six read-only properties with the same live values as their get_ methods. Each has a property-specific error when the control is not attached, and all are hidden from the designer. One comment is corrected to describe both ways of reading the values.

@@ -93,12 +93,30 @@
 			{
 				throw new AxHost.InvalidActiveXStateException("get_script_data", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
-			// Property reads go through the same null check as methods but are exposed as get_
-			// methods rather than .NET properties. Each call reads the live value from the
-			// control.
+			// Property reads go through the same null check as methods. They are exposed both as
+			// get_ methods and as read-only .NET properties, and each call reads the live value
+			// from the control.
 			return this.ocx.get_script_data();
 		}
 		
+		/// <summary>
+		/// Read-only property for DSPSCom.script_data. It reads the live value on every access,
+		/// like get_script_data, and is hidden from the designer.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string ScriptData
+		{
+			get
+			{
+				if (ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("ScriptData", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
+				return this.ocx.get_script_data();
+			}
+		}
+		
 		// <summary>
 		/// The method for method DSPSCom.set_server_appname
 		/// </summary>
@@ -157,6 +175,24 @@
 				throw new AxHost.InvalidActiveXStateException("get_version", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			return this.ocx.get_version();
+		}
+		
+		/// <summary>
+		/// Read-only property for DSPSCom.version. It reads the live value on every access,
+		/// like get_version, and is hidden from the designer.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string Version
+		{
+			get
+			{
+				if (ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("Version", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
+				return this.ocx.get_version();
+			}
 		}
 		
 		// <summary>
@@ -332,6 +368,24 @@
 			return this.ocx.get_hwr_data();
 		}
 		
+		/// <summary>
+		/// Read-only property for DSPSCom.hwr_data. It reads the live value on every access,
+		/// like get_hwr_data, and is hidden from the designer.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string HwrData
+		{
+			get
+			{
+				if (ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("HwrData", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
+				return this.ocx.get_hwr_data();
+			}
+		}
+		
 		// <summary>
 		/// The method for method DSPSCom.reset_sign_control
 		/// </summary>
@@ -406,6 +460,24 @@
 			return this.ocx.get_business_string();
 		}
 		
+		/// <summary>
+		/// Read-only property for DSPSCom.business_string. It reads the live value on every
+		/// access, like get_business_string, and is hidden from the designer.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string BusinessString
+		{
+			get
+			{
+				if (ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("BusinessString", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
+				return this.ocx.get_business_string();
+			}
+		}
+		
 		// <summary>
 		/// The method for method DSPSCom.get_sign_script
 		/// </summary>
@@ -482,6 +554,24 @@
 			return this.ocx.get_device_status();
 		}
 		
+		/// <summary>
+		/// Read-only property for DSPSCom.device_status. It reads the live value on every access,
+		/// like get_device_status, and is hidden from the designer.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual int DeviceStatus
+		{
+			get
+			{
+				if (ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("DeviceStatus", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
+				return this.ocx.get_device_status();
+			}
+		}
+		
 		// <summary>
 		/// The method for method DSPSCom.close_dialog
 		/// </summary>
@@ -572,6 +662,24 @@
 				throw new AxHost.InvalidActiveXStateException("get_extend_screen_pos", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			return this.ocx.get_extend_screen_pos();
+		}
+		
+		/// <summary>
+		/// Read-only property for DSPSCom.extend_screen_pos. It reads the live value on every
+		/// access, like get_extend_screen_pos, and is hidden from the designer.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string ExtendScreenPos
+		{
+			get
+			{
+				if (ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("ExtendScreenPos", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
+				return this.ocx.get_extend_screen_pos();
+			}
 		}
 		
 		// <summary>
